Performance and Analyze on LoggerWrap take a kind and a message and then do nothing, so every timing or analysis message passed to them is lost and there is no way to see it. Make it possible to turn these two outputs on at run time, each independently of the other. When one is on, each call should give a single information-level log line with that output's own prefix, then the kind, then the message. Both must stay off unless someone turns them on, so that existing logs do not suddenly fill up.

Performance and Analyze both have a complete signature and documentation that says they output a log, but their bodies are empty. A caller can pass a PerformanceEnum and a message, the call returns normally, and nothing is written. The constant PrefixAnalyze, with the value "[Analyze]", already sits in the class and is documented as the analysis flag, so the intended shape of the line is fairly clear. What is lacking is the output itself and a way to decide whether it is wanted.

Simply filling in the bodies would be the shortest route, but it changes what the program does for everyone. Any code that calls these methods today gets silence, and it would start writing lines as soon as the bodies did something. Timing messages are probably issued around loading, saving and screen changes, so that could add a lot of noise to a log people read for other reasons. I therefore want the output to be opt-in, with silence as the default.

I choose two static boolean properties, PerformanceEnabled and AnalyzeEnabled, rather than one shared switch. The two methods take the same parameters but are separate entry points, and someone chasing a slow load may not want analysis output mixed in. A static auto-property of type bool starts as false, which is exactly the default I need without an initialiser. An extra parameter on each method would be worse: every call site would have to know about the setting, and the existing signatures are better left alone. Reading the choice from a settings file is also possible, but this class should not decide where the setting lives; start-up code can assign the property from whatever source it likes.

The two enabled paths do the same work apart from the prefix, so I put the formatting in one private helper, WriteTyped, that takes the prefix, the kind and the message. It joins them with the "{0}{1}{2}" format and sends the result to LoggerUtil.Logger.Info. Information level suits these lines because they report normal running, not a fault, whereas the Warning overload next to the helper goes to Warn. The prefix comes first so that the lines can be picked out by a plain text search.

Take Analyze with a kind whose text form is "[ロード]" and the message "120ms". At present that call writes nothing at all. With AnalyzeEnabled left at false it still writes nothing. With AnalyzeEnabled set to true it writes "[Analyze][ロード]120ms" as one information line. Performance behaves the same way under its own switch and with PrefixPerformance in front, and turning on one leaves the other silent.

Two odd inputs deserve a thought, because the empty bodies accept anything today. A null kind or a null message must not start throwing once output is on. string.Format turns a null argument into empty text, so a null kind with "120ms" gives "[Analyze]120ms". A message that contains braces, such as "{0}", is also safe, because it is passed as an argument and never used as the format string; it comes through unchanged in the formatted text.

One limit remains. The switch is checked inside the method, so a caller that builds an expensive message still pays for building it when output is off. Because the properties are publicly readable, such a caller can test the switch first. They are plain flags without locking, which seems enough for something normally set once at start-up; a thread already running might notice a later change slightly late, and that only affects a few diagnostic lines.

A test should pin down the default first: with neither property touched, both methods write nothing. It should then turn on each property alone and check that exactly one information line appears for the matching method and none for the other, with prefix, kind and message in that order. The null kind and the message with braces are worth a case each. Since the properties are static, every test has to set them back to false afterwards. Whether the line finally reaches a file probably depends on the logger's configured level, which still has to be checked.

@@ -51,6 +51,16 @@
         private const string PrefixAnalyze = "[Analyze]";
 
         /// <summary>
+        /// パフォーマンスログの出力有無. 既定値は false (出力しない).
+        /// </summary>
+        public static bool PerformanceEnabled { get; set; }
+
+        /// <summary>
+        /// 解析ログの出力有無. 既定値は false (出力しない).
+        /// </summary>
+        public static bool AnalyzeEnabled { get; set; }
+
+        /// <summary>
         /// オペレーションログを出力する.
         /// </summary>
         /// <param name="message">メッセージ</param>
@@ -74,8 +84,17 @@
         /// </summary>
         /// <param name="objType">種別</param>
         /// <param name="message">メッセージ</param>
+        /// <remarks>
+        /// PerformanceEnabled が true の場合のみ出力する.
+        /// </remarks>
         public static void Performance(PerformanceEnum objType, string message)
         {
+            if (!PerformanceEnabled)
+            {
+                return;
+            }
+
+            WriteTyped(PrefixPerformance, objType, message);
         }
 
         /// <summary>
@@ -83,8 +102,17 @@
         /// </summary>
         /// <param name="objType">種別</param>
         /// <param name="message">メッセージ</param>
+        /// <remarks>
+        /// AnalyzeEnabled が true の場合のみ出力する.
+        /// </remarks>
         public static void Analyze(PerformanceEnum objType, string message)
         {
+            if (!AnalyzeEnabled)
+            {
+                return;
+            }
+
+            WriteTyped(PrefixAnalyze, objType, message);
         }
 
         /// <summary>
@@ -126,5 +154,18 @@
         {
             LoggerUtil.Logger.Warn(string.Format("{0}{1}{2}", message, Environment.NewLine, stackTrace));
         }
+
+        /// <summary>
+        /// 種別付きのログを出力する.
+        /// </summary>
+        /// <param name="prefix">プレフィックス</param>
+        /// <param name="objType">種別</param>
+        /// <param name="message">メッセージ</param>
+        private static void WriteTyped(string prefix, PerformanceEnum objType, string message)
+        {
+            // The prefix comes first so these entries can be filtered out from other Info lines.
+            var logMsg = string.Format("{0}{1}{2}", prefix, objType, message);
+            LoggerUtil.Logger.Info(logMsg);
+        }
     }
 }
